When a deliverable is saved with the completed status and its dates are invalid, the user is asked whether to go on. By then the project task has already been marked as completed, so answering No cancels the upload but leaves the open plan claiming a completion that was never saved. A declined save must not give the task that status. The date question should therefore be settled on the plan before it is marked. Accepted saves must still upload a file and header that carry the completed status, and saving without publishing must behave as it does now.

Save does its work in a fixed order, and the order is the fault. Right after the before-save macro it compares the status code with cdsCompleted and, on a match, calls SetThisProjectTaskStatus on the view. Only after that does it build the header, and only after the header exists can it look at ShowInvalidDateWarning and offer the user a way out. The comment above that check says that answering No stops before serialization. That is true, but it comes after the plan has already been changed.

The result is a cancel that is only half a cancel. Nothing goes to the service and the after-save macro does not run, yet the project open in front of the user now holds the completed status. If the user then saves the plan by ordinary means, or returns later to correct the dates, the plan says something the service was never told. Nothing in the cancelled path takes the status back.

A concrete case makes it plain. Take publish true, a status code equal to cdsCompleted, and a plan whose conversion raises ShowInvalidDateWarning, with the user answering No. Under the present lines the task is set to the "Completed" name, the header is converted, the question is asked, and Save gives back -1 with saveCancelled true. Under the new lines the header is converted and the question asked first. The result is the same -1 and the same flag, but SetThisProjectTaskStatus is never reached.

I see two broad ways to fix this: undo the status on cancel, or postpone it until the user has agreed. Undoing means knowing the earlier status, and the only operation these lines use is a setter on the view. I would have to read the old value from somewhere, and restore it correctly even if it was empty. Postponing needs no memory of the old state, and it also covers a conversion that throws, because the plan has not been marked at that point either.

Postponing has one catch, and it shapes the rest of the design. Today the header is converted from a plan that already holds the completed status. If I simply move the marking below the question, the header I upload describes the plan before the change, while the file bytes describe it after. Whether ConvertToDataContract reads that status is something I would still have to check, but it receives the session and probably takes its values from the plan. I do not want the correctness of the upload to rest on a guess.

So the header is built once to decide about the warning, and once more after the task has been marked, when the save is a published one. The second header is what gets uploaded, and it comes from the plan in the same state as today. The price is a second conversion, paid only for published saves with the completed code. That is a small cost for an action a user takes once per deliverable, and all other saves convert exactly as often as they do now.

Building the header twice is the reason to give it a method of its own. BuildDeliverableHeader takes the project ID and the publish flag, creates a new ProjectTaskData, sets its ID, and converts only when publishing. It must start from a new object each time, because the present code hands the header to the converter, and passing an already converted one back in could carry old values along. The project ID is still read once, after the before-save macro, so a macro that writes that property is still honoured.

The marking moves into MarkProjectTaskCompleted, a single call to the view. I could leave it inline, but the name gives a place to state the rule that matters: it changes the open plan, so it must not run while the user can still decline. The next person to rearrange Save should run into that sentence.

The status code needs care because Save overwrites it. When publish is false it is reset to 0, and that happens before the point where the task is now marked. If I compared the code with cdsCompleted down there, an unpublished completed save would stop marking the task. I therefore take the answer into markCompleted at the top, where the comparison stands today, and use it later.

That unpublished case is the second example worth tracing. With publish false and the completed code, the present lines mark the task, build a header holding only the ID, and reset the status code to 0 for the upload. Under the new lines the header is still only the ID, the code still becomes 0, and the task is still marked before the file is serialized. ShowInvalidDateWarning on an unconverted header is probably false by default, so no question would arise in either version. I skip the second build here, since a header with only the ID cannot go stale.

There is one point I cannot settle from this code. The warning is now judged on the plan before it is marked, where today it is judged after. If setting the status also moved dates, the two could disagree and the question would appear in different cases. SetThisProjectTaskStatus is given only a status name, so it most likely touches no dates, but that should be confirmed against the form and the converter. It should also be confirmed that converting twice leaves nothing behind in the session.

The before-save macro stays where it is. It may well change tasks or dates, so the header has to be built after it, and a user who declines will still have had that macro run, as now. I keep that fact in the comment on the question and do not try to reverse it. Nor do I take on the case of an upload that fails after the user has agreed: the task is already marked then, today and afterwards, and that is a separate matter from a cancel.

Nothing changes in the signature or the returned values. SaveAsDeliverableForm calls Save on its presenter and takes an upload ID from it, and it continues to get the same number and the same saveCancelled flag. The comments do need attention: the header comment of the file and the remark on the date question both describe the order of steps, so each has to state the new one, and the summary of Save, which covers only the returned values, needs a remark beside it that does the same.

A test should pin down the order more than the values. For a published completed save with a warning, No must leave the status setter uncalled, and Yes must call it once, before serialization, with the uploaded header built after it. A published completed save without a warning should behave like the Yes case. An unpublished completed save must still mark the task and send status 0, and a save with any other code must never mark it and must convert at most once. Because the question is a real message box and the session needs a running Microsoft Project, these are probably manual checks for now.

@@ -1,9 +1,10 @@
 /*
  * Presenter between the deliverable form and the project integration web service, reading the URL
  * and deliverable ID from the view. GetFormData fetches one deliverable for display. Save checks
- * task owners and runs the before-save macro. It then optionally converts tasks into a header,
- * lets the user cancel on a date warning, serializes the project, uploads it and runs the
- * after-save macro. View must be assigned before either method is called.
+ * task owners and runs the before-save macro. It then optionally converts tasks into a header and
+ * lets the user cancel on a date warning. Only after that is the task of a completed deliverable
+ * marked in the plan; the project is then serialized and uploaded, and the after-save macro runs.
+ * View must be assigned before either method is called.
  */
 using Brametix.Elvabex.Contracts;
 using System.Security.Principal;
@@ -72,6 +73,11 @@
         /// Returns the upload ID, 0 when the owner check fails (the form is closed), or -1 with
         /// saveCancelled set when the user declines the date warning.
         /// </summary>
+        /// <remarks>
+        /// The date warning is settled before the project task is marked as completed, so a declined
+        /// save uploads nothing and does not give the open plan the completed status. The before-save
+        /// macro has run by then and is not reversed.
+        /// </remarks>
         internal int Save(string author, string comments, bool publish, int statusCode, string statusNotes, out bool saveCancelled)
         {
             saveCancelled = false;
@@ -82,35 +88,27 @@
             {
                 _session.RunMacro("ELVABEXBeforeSave");
 
-                // The completed status code marks the project task as completed before the file is
-                // serialized, so the uploaded plan holds that status.
-                if (statusCode == (int)CTMS_DELIVERABLE_STATUS.cdsCompleted)
-                {
-                    _view.SetThisProjectTaskStatus(_session.EntityNames.Values["Completed"]);
-                }
-
-                ProjectTaskData deliverableHeaderData = new ProjectTaskData();
+                // Noted here because the status code can be reset below. The plan itself is left
+                // alone until the date warning is settled, so that a declined save does not leave
+                // the project task marked as completed.
+                bool markCompleted = statusCode == (int)CTMS_DELIVERABLE_STATUS.cdsCompleted;
 
                 // The header ID is read from the ELVABEX_SYS_ProjectID custom property before any
                 // conversion.
                 int projectId = CustomPropertyHelper.GetIntegerCustomProperty("ELVABEX_SYS_ProjectID");
 
-                deliverableHeaderData.ID = projectId;
+                ProjectTaskData deliverableHeaderData = BuildDeliverableHeader(projectId, publish);
 
-                // Without publishing, the header carries only the project ID and the status code
-                // is reset; for example publish false with the completed code still marks the task
-                // completed above but uploads status 0.
-                if (publish)
-                {
-                    deliverableHeaderData = TaskConverter.ConvertToDataContract(_session, deliverableHeaderData);
-                }
-                else
+                // Without publishing, the status code is reset; for example publish false with the
+                // completed code still marks the task completed below but uploads status 0.
+                if (!publish)
                 {
                     statusCode = 0;
                 }
 
-                // Answering No stops before serialization, so nothing is uploaded and the
-                // after-save macro does not run, though the before-save macro already has.
+                // Answering No stops before the project task is marked and before serialization, so
+                // the plan does not get the completed status, nothing is uploaded and the after-save
+                // macro does not run, though the before-save macro already has.
                 if (deliverableHeaderData.ShowInvalidDateWarning)
                 {
                     string dateWarningCaption = string.Format(Brametix.Welvator.MSOfficeIntegration.MSProjectCore.Properties.Resources.ErrorCaption, _session.EntityNames.Values["Welvator"]);
@@ -120,6 +118,18 @@
                         saveCancelled = true;
                         
                         return -1;
+                    }
+                }
+
+                if (markCompleted)
+                {
+                    MarkProjectTaskCompleted();
+
+                    // The header used for the warning describes the plan before the status change.
+                    // A published one is built again so that it agrees with the uploaded file.
+                    if (publish)
+                    {
+                        deliverableHeaderData = BuildDeliverableHeader(projectId, publish);
                     }
                 }
 
@@ -142,5 +152,37 @@
             return id;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the header that goes with the upload from the plan as it stands at the time of
+        /// the call. Without publishing, the header carries only the project ID.
+        /// </summary>
+        private ProjectTaskData BuildDeliverableHeader(int projectId, bool publish)
+        {
+            // Always start from a new header, so that a second call takes over nothing from an
+            // earlier conversion.
+            ProjectTaskData deliverableHeaderData = new ProjectTaskData();
+
+            deliverableHeaderData.ID = projectId;
+
+            if (publish)
+            {
+                deliverableHeaderData = TaskConverter.ConvertToDataContract(_session, deliverableHeaderData);
+            }
+
+            return deliverableHeaderData;
+        }
+
+        /// <summary>
+        /// Marks the project task as completed in the open plan. This changes the user's project, so
+        /// it must not be called while the save can still be declined, and it must be called before
+        /// the file is serialized so that the uploaded plan holds the status.
+        /// </summary>
+        private void MarkProjectTaskCompleted()
+        {
+            _view.SetThisProjectTaskStatus(_session.EntityNames.Values["Completed"]);
+        }
+        #endregion
     }
 }
